Arrows stopped by a drill or a Line never leave the scene. They sit frozen where they were hit and darken a little every physics step, forever. Arrows the player dodges are not removed either: they keep flying left indefinitely. In a tutorial that spawns several of them, this leaves dead objects piling up and running every step.

A stopped arrow should react visibly. If a drill hits it, it is knocked back and spins; if a Line catches it, it drops. It should fade out and then remove itself. An arrow that has passed well behind the player should be removed too.

The arrow runs a small state machine in FixedUpdate driven by StopState. State 0 waits until the arrow is within 120 units of the player. State 1 plays the sound and gives the rigidbody an impulse. Because Vec3Move.y has just been set to zero and x and z were already zero, that impulse is zero. State 2 moves the arrow by hand: it goes left by SPEED per second and swings vertically around defpos on a sine of Angle. State 3 is where both stop paths in OnTriggerEnter land. A drill can stop the arrow in any state; a Line stops it only in state 2.

The weakness is in state 3. All it does is `GetComponent<tk2dSprite>().color *= 0.98f` every fixed step. Nothing ever leaves that state and nothing destroys the object. The arrow stays exactly where it was hit, with its BoxCollider disabled. Its colour decays toward black and transparent but never reaches zero, and the GetComponent lookup keeps running every step for as long as the scene lives. The only Destroy calls in the file are the missing-player case in Start and the player hit.

State 2 has the same kind of gap. Nothing bounds the leftward motion. An arrow the player dodges keeps subtracting SPEED * Time.deltaTime from its local x forever and keeps computing its sine wave. The tutorial looks up objects named ArrowHae1, ArrowHae2 and so on and attaches this component to each of them, so every dodged or stopped arrow is a permanent leftover.

I want state 3 to be a short, visible death that ends in Destroy. When a drill stops the arrow, it should be knocked back the way it came, spin, fall and fade. When a Line catches it, it should just drop and fade. In both cases the object goes away after a fixed number of fixed steps. In state 2, an arrow that has fallen far enough behind the player should be destroyed.

For the fade I keep the existing `color *= 0.98f` so the look of the fade does not change, and I add a frame counter, FADE_FRAMES = 120. After 120 steps the colour factor is 0.98^120, roughly 0.089, which is close enough to invisible to remove the object. At Unity's default fixed step of 0.02 s that is about 2.4 seconds, probably the step this project uses. I prefer counting frames over testing the alpha against a threshold. The counter makes the lifetime exact and does not depend on whatever colour the sprite started with. I use a new fadeCount field and not the existing, unused Count field. Nothing in the file gives Count a meaning, and I would rather not guess one for it.

The fall is done by hand, like the flight in state 2, and does not go through the rigidbody. The file already drives the arrow through transform.localPosition and zeroes rigidbody.velocity when it stops. The caller setting the object up also turns gravity off on the rigidbody. Switching gravity on, or adding forces, would mean reasoning about physics settings this component does not own. So state 3 keeps a fallVelocity and subtracts FALL_GRAVITY * Time.deltaTime from its y each step. It adds fallVelocity * Time.deltaTime to localPosition and rotates around z by spinSpeed * Time.deltaTime. FALL_GRAVITY is 40 local units per second squared, chosen to match the scale of the 10-unit wave and the 120-unit distances the file already uses.

The two stop branches in OnTriggerEnter currently repeat the same four statements: set state 3, zero the velocity, disable the BoxCollider, set arrowDeadFlg. With a knockback and a spin to set as well, the duplication would grow. So I move that block into one private StopArrow method that takes the initial fall velocity and the spin speed. The drill branch passes (SPEED * 2, SPEED * 4, 0), which is (10, 20, 0): positive x pushes the arrow back against its leftward flight. It also passes SPIN_SPEED, 360 degrees per second. The Line branch passes Vector3.zero and no spin. StopArrow also resets fadeCount. The conditions of the two branches stay exactly as they are, so a Line still only matters in state 2, and the outer `StopState != 3` guard still keeps a second stop from restarting the fall.

Take a drill hit as an example. Today the arrow freezes at the hit point and only its colour changes. Under the new lines its y velocity starts at 20 and loses 40 per second, so it peaks after 0.5 s about 5 units above the hit point. After the 2.4 s of fading it has moved 24 units to the right and about 67 units below where it was hit (20·2.4 − 20·2.4²). On that same step it is destroyed. A Line catch drops 20 units in the first second, with no sideways movement and no spin.

For dodged arrows I compare world positions, as state 0 already does. If transform.position.x is less than PlayerOb.transform.position.x − DESPAWN_DISTANCE, the object is destroyed, with DESPAWN_DISTANCE at 120, mirroring the wake-up distance. With the player at world x 0, an arrow at −119 keeps flying and one at −121 is removed. Today both keep flying forever. The check sits after the position update in state 2, so it always tests where the arrow is now. A stopped arrow never reaches it, since state 3 has its own exit.

The player-hit path does not change. When playerDeadFlg is set and arrowDeadFlg is not, FixedUpdate still sets state 3, calls Arrow() on the player and destroys the object in the same step. That arrow never runs the new falling code. Once the arrow has been stopped, the collider is disabled and arrowDeadFlg is true, so the existing comment about player contact after state 3 stays accurate. The `rigidbody.velocity = Vector3.zero` and the collider disable also survive unchanged inside StopArrow.

I also cache the tk2dSprite in Start, next to where defpos is captured. State 3 no longer looks it up every step, and it needs the component for all 120 fade frames anyway. This is still the same GetComponent call the file already made. If the sprite were missing, state 3 would fail just as it does today, so I add no guard for that. The StopState summary grows to describe the four states, including that state 3 now ends by removing the object. Callers that set StopState to 0 or leave it at 1 get the same start-up behaviour as before.

A test would pin down four things. After a drill trigger, the object still exists for FADE_FRAMES − 1 fixed steps and is gone after the next. After a drill trigger, the local x increases while falling; after a Line trigger in state 2, only y changes. A Line trigger outside state 2 changes nothing. An arrow moved to more than 120 units left of the player while in state 2 is destroyed on that step. A player trigger without a prior stop should still call Arrow() exactly once, as it does now.

@@ -12,6 +12,8 @@
     private float Angle;
     private Vector3 defpos;
     /// <summary>
+    /// 0 waits for the player to come near, 1 launches, 2 flies in a wave and 3 falls and fades
+    /// after a drill or a Line stopped it, removing the object once the fade is done.
     /// Starting at 1 skips the state 0 proximity wait.
     /// </summary>
     public int StopState = 1;
@@ -20,6 +22,28 @@
 
     private bool playerDeadFlg = false;
     private bool arrowDeadFlg = false;
+
+    /// <summary>
+    /// Fixed frames an arrow stopped by a drill or a Line keeps falling and fading before it is removed.
+    /// </summary>
+    private const int FADE_FRAMES = 120;
+    /// <summary>
+    /// A flying arrow this far behind the player has been dodged and is removed.
+    /// </summary>
+    private const float DESPAWN_DISTANCE = 120.0f;
+    /// <summary>
+    /// Downward acceleration of a stopped arrow, in local units per second squared.
+    /// </summary>
+    private const float FALL_GRAVITY = 40.0f;
+    /// <summary>
+    /// Degrees per second a drill-struck arrow spins while it falls.
+    /// </summary>
+    private const float SPIN_SPEED = 360.0f;
+
+    private int fadeCount;
+    private Vector3 fallVelocity;
+    private float spinSpeed;
+    private tk2dSprite sprite;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +52,8 @@
         Vec3Move.z = 0;
         Angle = 0;
         defpos = transform.localPosition;
+        sprite = GetComponent<tk2dSprite>();
+        fadeCount = 0;
 
         // startCheck reverses the direction of the vertical wave.
         if (!startCheck)
@@ -87,9 +113,26 @@
                 Vector3 vec = new Vector3(defpos.x, defpos.y + Mathf.Sin(Angle) * 10, 0);
                 vec.x = transform.localPosition.x - SPEED * Time.deltaTime;
                 transform.localPosition = vec;
+
+                // Once it is DESPAWN_DISTANCE behind the player it can no longer hit and is removed.
+                if (transform.position.x < PlayerOb.transform.position.x - DESPAWN_DISTANCE)
+                {
+                    Destroy(gameObject);
+                }
                 break;
             case 3:
-                GetComponent<tk2dSprite>().color *= 0.98f;
+                // Falls (knocked back first when a drill stopped it) while spinning and fading,
+                // then removes itself after FADE_FRAMES frames.
+                fallVelocity.y -= FALL_GRAVITY * Time.deltaTime;
+                transform.localPosition += fallVelocity * Time.deltaTime;
+                transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
+                sprite.color *= 0.98f;
+
+                fadeCount++;
+                if (fadeCount >= FADE_FRAMES)
+                {
+                    Destroy(gameObject);
+                }
                 break;
         }
 
@@ -110,20 +153,13 @@
         {
             if (collider.gameObject.tag == "PlayerDrill")
             {
-
-                StopState = 3;
-                rigidbody.velocity = Vector3.zero;
-                GetComponent<BoxCollider>().enabled = false;
-
-                arrowDeadFlg = true;
+                // A drill knocks it back the way it came and sets it spinning.
+                StopArrow(new Vector3(SPEED * 2, SPEED * 4, 0), SPIN_SPEED);
             }
             else if (StopState == 2 && collider.gameObject.tag == "Line")
             {
-                StopState = 3;
-                rigidbody.velocity = Vector3.zero;
-                GetComponent<BoxCollider>().enabled = false;
-
-                arrowDeadFlg = true;
+                // A Line only catches it, so it drops straight down.
+                StopArrow(Vector3.zero, 0);
             }
         }
             
@@ -134,4 +170,22 @@
             playerDeadFlg = true;
         }
     }
+
+    /// <summary>
+    /// Stops the arrow so it can no longer hit the player and starts its fall in state 3.
+    /// </summary>
+    /// <param name="knockBack">Initial velocity of the fall in local units per second.</param>
+    /// <param name="spin">Degrees per second it turns while falling.</param>
+    private void StopArrow(Vector3 knockBack, float spin)
+    {
+        StopState = 3;
+        rigidbody.velocity = Vector3.zero;
+        GetComponent<BoxCollider>().enabled = false;
+
+        fallVelocity = knockBack;
+        spinSpeed = spin;
+        fadeCount = 0;
+
+        arrowDeadFlg = true;
+    }
 }
